During the tutorial, the player should only be able to use the navigation button that the current step asks for. Today the step-based lock never takes hold: asking for a step such as ホームから強化合成へ returns without locking or opening anything, so the button the guide points at is not released from the navigation lock.

Each navigation step should leave exactly its own button usable, even while the global navigator is locked, and every other navigation button should stay locked. Ending or leaving the tutorial must give all of them back, with no leftover effect on the buttons.

The per-step lock hangs on one map, _dicCanvasGroups, which pairs a navigation Button with the CanvasGroup that enables or disables it. The map is private, it starts as an empty dictionary, and neither overload of SwitchCanvasGroupInteractable puts anything into it. The enum overload checks the count straight after the IsTutorial branch and returns when it is zero. So during the tutorial the whole switch over the steps is dead in practice, although it is written as if the six buttons were there.

Take ホームから強化合成へ with IsTutorial true. Under the present lines the count is 0 and the method returns before it touches the navigator or PartyFusionButton. If the navigator was locked beforehand by the bool overload, it simply stays locked and the one button the step needs is not released. If it was open, it stays fully open. Either way the step has no influence on what the player can press.

The first need is therefore to fill the map. The six buttons are already known: the enum overload reads FooterHomeButton, FooterPartyButton, FooterGachaButton, PartyFusionButton, PartyDeckButton and DiamondGachaButton from GlobalNavigatorSubMenuManager. I register exactly those and take the CanvasGroup from the button's own object, adding one where there is none. A freshly added CanvasGroup has full alpha, is interactable and does not ignore its parents, so by itself it changes nothing about the button.

I could instead expose a public registration method and let the sub menu manager call it, but then the feature would again depend on someone remembering to call it, which is precisely how the map can sit empty without anyone noticing. Inspector lists would have the same weakness and would also need scene or prefab work. Since this class already reaches for the sub menu manager by itself, collecting the buttons here is the smallest dependable way.

I rebuild the map each time the locks are switched and do not fill it once at startup. A scene load could replace the navigation objects, and a map filled once would then hold destroyed groups, on which setting interactable throws. Clearing and collecting six components is cheap at the rate tutorial steps change. It also lets unlocking work if the locks were set by an earlier instance of this component, because the current instance finds the same groups on the buttons again.

Filling the map is not enough on its own. The enum overload sets GlobalNavigatorCanvasGroup to non-interactable and then sets one button's group to interactable. In Unity a non-interactable parent group wins over an interactable child unless the child has ignoreParentGroups set. The footer and sub menu buttons probably sit below the navigator's group, so the opened button would look released in the data and still refuse the tap. The opened group has to ignore its parents for as long as it is the step's button.

I do not want to set ignoreParentGroups permanently on all six. The flag also detaches the button from the parent's alpha and raycast blocking, so a navigator that fades or hides through its group would leave these buttons standing out. Limiting the flag to one button during one step keeps that side effect as small as possible. While the step is active the button does ignore a parent fade, which I accept because it is the button the guide points at.

To undo it properly I remember the opened group together with the value its flag had before. Every switch, whether to another step or to a full lock or unlock, first restores that value and forgets the group. Simply writing false to all six would be shorter, but it would overwrite a prefab that deliberately sets the flag to true. If the remembered group has been destroyed meanwhile, Unity's null comparison catches it and there is nothing to restore.

With that in place, ホームから強化合成へ gives a different result. The navigator and all six groups become non-interactable, then PartyFusionButton's group alone gets interactable true and ignoreParentGroups true. If 強化合成トップからパーティトップへサブメニュー開く comes next, PartyFusionButton gets its old flag back and is locked again, and FooterPartyButton is the only one open. A state with no case in the switch leaves everything locked, which is what the locking part was already written to do.

The two overloads and the end-of-tutorial case all do the same thing to the navigator and the registered groups, only with different values. I put that in one private method, so restoring the opened button cannot be forgotten in one of them. The case その他機能のチュートリアル終了 still differs from the bool overload in leaving BackKeyEnabled and IsTapEffect alone, since those two assignments remain in the bool overload only.

Missing objects need some care. The bool overload has not needed the sub menu manager until now, and it runs at places such as QuestSelectManager's StartTutorial call and EndBasicTutorialNavigator's unlock. A scene without that manager must not start failing there, so registration leaves the map empty when the manager is absent and skips a button that is not assigned. With an empty map the enum overload keeps its early return, so it never reads a button from a missing manager.

There is one visible consequence for callers. Passing false to the bool overload now locks the six buttons individually as well as the navigator, and passing true releases them all. Code that reopened navigation by writing to GlobalNavigatorCanvasGroup directly would leave these buttons locked. I expect the tutorial flows to go through this class, but that still has to be checked across the navigators. The public signatures stay as they are.

A test should put a button for each of the six fields under a locked navigator group and walk through the seven navigation steps, asserting with IsInteractable that exactly the expected button is usable each time. Checking the CanvasGroup value alone would miss the parent problem. It should also cover moving from one step to the next, where the previous button must be locked and have its flag restored.

Two more cases are worth pinning down. After the end state, and after the bool overload with true, all six buttons and the navigator are interactable and no group keeps a changed ignoreParentGroups. And with no sub menu manager in the scene, both overloads run without an exception, the enum one leaving the navigator untouched as it does today.

@@ -4,7 +4,9 @@
  * to be switched off, then builds a navigator from the four prefab controllers and a click stream.
  * The click stream reads mouse input directly. The enum overload of SwitchCanvasGroupInteractable
  * opens only the navigation button for the current tutorial step, looked up by Button in
- * _dicCanvasGroups. UpdateTutorialStatusEnd reports completion to the server, unlocks everything
+ * _dicCanvasGroups, which is refilled from GlobalNavigatorSubMenuManager on every switch. The
+ * opened button ignores its parent groups until the next switch, because the navigator above it
+ * stays locked. UpdateTutorialStatusEnd reports completion to the server, unlocks everything
  * on success, loads the raid scenes and destroys this object.
  */
 using System;
@@ -46,10 +48,21 @@
     private IObservable<Unit> _click;
 
     /// <summary>
-    /// Keys are navigation buttons. The enum overload of SwitchCanvasGroupInteractable does nothing
-    /// while this map is empty.
+    /// Keys are the navigation buttons used by the tutorial steps. RegisterCanvasGroups refills the
+    /// map on every switch. It stays empty when the scene has no navigation sub menu, and the enum
+    /// overload of SwitchCanvasGroupInteractable then does nothing during the tutorial.
     /// </summary>
     private readonly Dictionary<Button, CanvasGroup> _dicCanvasGroups = new Dictionary<Button, CanvasGroup>();
+
+    /// <summary>
+    /// Group of the button opened for the current step, or null when no step button is open.
+    /// </summary>
+    private CanvasGroup _openedCanvasGroup;
+
+    /// <summary>
+    /// The ignoreParentGroups value _openedCanvasGroup had before it was opened.
+    /// </summary>
+    private bool _openedIgnoreParentGroups;
 
     #endregion
 
@@ -101,110 +114,57 @@
             return;
         }
 
+        RegisterCanvasGroups();
+
         // With no registered groups, the method returns before even locking the global navigator.
         if (_dicCanvasGroups.Count == 0) return;
 
         // Locks the navigator and all six known buttons first; the switch then reopens at most
         // one. For example, ホームから強化合成へ leaves only PartyFusionButton usable.
-        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.GlobalNavigatorCanvasGroup.interactable = false;
+        SwitchNavigation(false);
 
         var subMenuMgr = SingletonMonoBehaviour<GlobalNavigatorSubMenuManager>.Instance;
 
-        CanvasGroup result;
-
-        if (_dicCanvasGroups.TryGetValue(subMenuMgr.FooterHomeButton, out result))
-        {
-            result.interactable = false;
-        }
-
-        if (_dicCanvasGroups.TryGetValue(subMenuMgr.FooterPartyButton, out result))
-        {
-            result.interactable = false;
-        }
-
-        if (_dicCanvasGroups.TryGetValue(subMenuMgr.FooterGachaButton, out result))
-        {
-            result.interactable = false;
-        }
-
-        if (_dicCanvasGroups.TryGetValue(subMenuMgr.PartyFusionButton, out result))
-        {
-            result.interactable = false;
-        }
-
-        if (_dicCanvasGroups.TryGetValue(subMenuMgr.PartyDeckButton, out result))
-        {
-            result.interactable = false;
-        }
-
-        if (_dicCanvasGroups.TryGetValue(subMenuMgr.DiamondGachaButton, out result))
-        {
-            result.interactable = false;
-        }
-
         switch (state)
         {
             case ClientTutorialState.ホームからダイヤガチャへサブメニュー開く:
-                if (_dicCanvasGroups.TryGetValue(subMenuMgr.FooterGachaButton, out result))
-                {
-                    result.interactable = true;
-                }
+                OpenStepButton(subMenuMgr.FooterGachaButton);
 
                 break;
 
             case ClientTutorialState.ホームからダイヤガチャへ:
-                if (_dicCanvasGroups.TryGetValue(subMenuMgr.DiamondGachaButton, out result))
-                {
-                    result.interactable = true;
-                }
+                OpenStepButton(subMenuMgr.DiamondGachaButton);
 
                 break;
 
             case ClientTutorialState.ホームから強化合成へサブメニュー開く:
-                if (_dicCanvasGroups.TryGetValue(subMenuMgr.FooterPartyButton, out result))
-                {
-                    result.interactable = true;
-                }
+                OpenStepButton(subMenuMgr.FooterPartyButton);
 
                 break;
 
             case ClientTutorialState.ホームから強化合成へ:
-                if (_dicCanvasGroups.TryGetValue(subMenuMgr.PartyFusionButton, out result))
-                {
-                    result.interactable = true;
-                }
+                OpenStepButton(subMenuMgr.PartyFusionButton);
 
                 break;
 
             case ClientTutorialState.強化合成トップからパーティトップへサブメニュー開く:
-                if (_dicCanvasGroups.TryGetValue(subMenuMgr.FooterPartyButton, out result))
-                {
-                    result.interactable = true;
-                }
+                OpenStepButton(subMenuMgr.FooterPartyButton);
 
                 break;
 
             case ClientTutorialState.強化合成トップからパーティトップへ:
-                if (_dicCanvasGroups.TryGetValue(subMenuMgr.PartyDeckButton, out result))
-                {
-                    result.interactable = true;
-                }
+                OpenStepButton(subMenuMgr.PartyDeckButton);
 
                 break;
 
             case ClientTutorialState.パーティトップからホームへ:
-                if (_dicCanvasGroups.TryGetValue(subMenuMgr.FooterHomeButton, out result))
-                {
-                    result.interactable = true;
-                }
+                OpenStepButton(subMenuMgr.FooterHomeButton);
 
                 break;
             // Reopens the navigator and every registered group. Unlike the bool overload, it
             // leaves the back key and IsTapEffect unchanged.
             case ClientTutorialState.その他機能のチュートリアル終了:
-                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.GlobalNavigatorCanvasGroup.interactable = true;
-
-                _dicCanvasGroups.ForEach(x => x.Value.interactable = true);
+                SwitchNavigation(true);
 
                 break;
         }
@@ -215,13 +175,97 @@
     /// </summary>
     public void SwitchCanvasGroupInteractable(bool enabledFlg)
     {
+        RegisterCanvasGroups();
+
+        SwitchNavigation(enabledFlg);
+
+        SingletonMonoBehaviour<GlobalSceneHistory>.Instance.BackKeyEnabled = enabledFlg;
+
+        IsTapEffect = enabledFlg;
+    }
+
+    /// <summary>
+    /// Collects the CanvasGroups of the navigation buttons as they are now. The map is rebuilt
+    /// each time so that it never keeps buttons destroyed by a scene load.
+    /// </summary>
+    private void RegisterCanvasGroups()
+    {
+        _dicCanvasGroups.Clear();
+
+        var subMenuMgr = SingletonMonoBehaviour<GlobalNavigatorSubMenuManager>.Instance;
+        if (subMenuMgr == null)
+        {
+            return;
+        }
+
+        RegisterCanvasGroup(subMenuMgr.FooterHomeButton);
+        RegisterCanvasGroup(subMenuMgr.FooterPartyButton);
+        RegisterCanvasGroup(subMenuMgr.FooterGachaButton);
+        RegisterCanvasGroup(subMenuMgr.PartyFusionButton);
+        RegisterCanvasGroup(subMenuMgr.PartyDeckButton);
+        RegisterCanvasGroup(subMenuMgr.DiamondGachaButton);
+    }
+
+    private void RegisterCanvasGroup(Button button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // A newly added CanvasGroup has neutral defaults and does not change the button.
+        var canvasGroup = button.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = button.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        _dicCanvasGroups[button] = canvasGroup;
+    }
+
+    /// <summary>
+    /// Switches the global navigator and every registered button together. The button opened for
+    /// the previous step follows its parent groups again afterwards.
+    /// </summary>
+    private void SwitchNavigation(bool enabledFlg)
+    {
+        CloseStepButton();
+
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.GlobalNavigatorCanvasGroup.interactable = enabledFlg;
 
         _dicCanvasGroups.ForEach(x => x.Value.interactable = enabledFlg);
-
-        SingletonMonoBehaviour<GlobalSceneHistory>.Instance.BackKeyEnabled = enabledFlg;
-
-        IsTapEffect = enabledFlg;
+    }
+
+    /// <summary>
+    /// Opens one button while the navigator stays locked. Call after SwitchNavigation(false).
+    /// </summary>
+    private void OpenStepButton(Button button)
+    {
+        CanvasGroup canvasGroup;
+
+        if (button == null || !_dicCanvasGroups.TryGetValue(button, out canvasGroup))
+        {
+            return;
+        }
+
+        _openedCanvasGroup = canvasGroup;
+        _openedIgnoreParentGroups = canvasGroup.ignoreParentGroups;
+
+        // A locked parent group would otherwise keep the button unusable.
+        canvasGroup.ignoreParentGroups = true;
+        canvasGroup.interactable = true;
+    }
+
+    private void CloseStepButton()
+    {
+        // Also true when the opened button has been destroyed in the meantime.
+        if (_openedCanvasGroup == null)
+        {
+            return;
+        }
+
+        _openedCanvasGroup.ignoreParentGroups = _openedIgnoreParentGroups;
+        _openedCanvasGroup = null;
     }
 
     public void SwitchEventSystem(bool isEnabled)
